A Uwv record keeps a visiting address (Bezoekadres, BezoekPC, BezoekPlaats) and a postal address (Postadres, Postcode, Plaats) as six loose strings. Every screen or letter that wants to show an address has to stitch the parts together itself. It also has to decide on its own which set to use when the postal address is empty.

The entity itself should offer each address as one formatted text. It should also offer the address to correspond with: the postal address when one is filled in, otherwise the visiting address. Bound views should refresh these whenever one of the underlying parts changes.

Today the class stores the two address sets side by side and does nothing else with them. The summary above Bezoekadres says so: nothing copies between them or fills one from the other. Each setter writes its field and raises a change notification for that one property name. There is no notion of "the address" of a Uwv. Any consumer that wants a printable block has to combine three strings per set. It has to decide what to do with blanks and pick a set. That logic belongs with the data, because the two sets and the rule "post if available, else visit" are what a Uwv record is.

I want three read-only views and one flag. VolledigBezoekadres and VolledigPostadres give each set as one text: the street line first, then postcode and place on a second line. Correspondentieadres returns the postal text when HeeftPostadres is true and the visiting text otherwise. HeeftPostadres is true when Postadres holds something other than whitespace. I key the choice on Postadres alone because it is the line that identifies a postal address, such as a street or a postbus. A set with only a Plaats filled in is not usable for mail, so falling back to the visiting address is the better answer there.

I deliberately do not copy values from one set into the other. That would silently change stored data and blur which set the user actually entered. The computed properties only read the fields, so stored data stays exactly as it is. The existing comment remains true for the stored values. I will extend it to mention that the combined properties read both sets without writing either.

The properties are getter-only. Entity Framework's conventions map only properties with both a getter and a setter, so these will most likely not become columns, and the table layout does not change. That still has to be checked against the model configuration, but nothing in this class attributes them.

Formatting lives in one private static helper that takes street, postcode and place. It trims each part and treats null as empty. It joins postcode and place with two spaces, the usual Dutch layout, or with nothing when one of them is empty. It puts the street and that second line on separate lines with Environment.NewLine, and leaves out a line that is empty. When all three parts are empty the result is String.Empty rather than null, so bindings show nothing instead of failing on a null. System is already imported, so String and Environment need no new using.

Change notification is the part most easily forgotten. A view bound to Correspondentieadres must update when someone edits BezoekPlaats, so each of the six address setters has to notify the derived names too. Repeating two or three RaisePropertyChanged calls in six setters would be noisy and easy to get out of step. Instead I add two small private methods. RaiseBezoekadresGewijzigd raises VolledigBezoekadres and Correspondentieadres. RaisePostadresGewijzigd raises VolledigPostadres, Correspondentieadres and HeeftPostadres. Each setter calls its own property's notification first, as now, and then the matching helper.

Postcode and Plaats cannot change HeeftPostadres, so raising it from their setters is a harmless extra event. Keeping one helper per set is simpler than a third variant.

The setters keep their current behaviour otherwise: no equality check and no validation. Consumers already see a notification on every assignment, even an unchanged one, so extra derived notifications follow the same pattern. Telefoonnummer, Faxnummer, RelatieID, IsVervallen and Relatie are untouched. The existing uses of IsVervallen on the relatie side read only that flag and keep compiling and behaving as before.

Take a record with Postadres "Postbus 100", Postcode "1000 AB", Plaats "Amsterdam" and a visiting address filled in as well. Today there is no combined value at all. With the new properties, Correspondentieadres gives "Postbus 100", a newline, and "1000 AB  Amsterdam".

Now take a record with Postadres null, Postcode null and Plaats "Amsterdam", and Bezoekadres "Stationsweg 1", BezoekPC "2312 AV", BezoekPlaats "Leiden". HeeftPostadres is false, so Correspondentieadres gives "Stationsweg 1", a newline, and "2312 AV  Leiden". VolledigPostadres on the same record gives just "Amsterdam".

Edge cases the helper handles: whitespace-only parts count as empty. A postcode without a place yields only the postcode on the second line. A street without postcode or place yields a single line with no trailing newline. An entirely empty set yields String.Empty, so Correspondentieadres on a fresh record is empty too.

A test should pin down several things. It should check the two-line layout with the double space. It should check the fallback when Postadres is null, empty or whitespace, and the choice of the postal set when Postadres is filled even if the visiting set is complete. It should check the String.Empty result for a blank record. It should also check that setting BezoekPlaats raises notifications for BezoekPlaats, VolledigBezoekadres and Correspondentieadres, and that setting Postadres additionally raises HeeftPostadres.

@@ -31,48 +31,50 @@
         /// <summary>
         /// Two address sets are kept side by side: Bezoekadres, BezoekPC and BezoekPlaats in one,
         /// Postadres, Postcode and Plaats in the other. Nothing copies between them or fills one
-        /// from the other.
+        /// from the other; the read-only VolledigBezoekadres, VolledigPostadres and
+        /// Correspondentieadres only read both sets, and every address setter raises change
+        /// notifications for them as well.
         /// </summary>
         private String _bezoekadres;
         public String Bezoekadres
         {
             get { return _bezoekadres; }
-            set { _bezoekadres = value; RaisePropertyChanged("Bezoekadres"); }
+            set { _bezoekadres = value; RaisePropertyChanged("Bezoekadres"); RaiseBezoekadresGewijzigd(); }
         }
 
         private String _bezoekPc;
         public String BezoekPC
         {
             get { return _bezoekPc; }
-            set { _bezoekPc = value; RaisePropertyChanged("BezoekPC"); }
+            set { _bezoekPc = value; RaisePropertyChanged("BezoekPC"); RaiseBezoekadresGewijzigd(); }
         }
 
         private String _bezoekPlaats;
         public String BezoekPlaats
         {
             get { return _bezoekPlaats; }
-            set { _bezoekPlaats = value; RaisePropertyChanged("BezoekPlaats"); }
+            set { _bezoekPlaats = value; RaisePropertyChanged("BezoekPlaats"); RaiseBezoekadresGewijzigd(); }
         }
 
         private String _postadres;
         public String Postadres
         {
             get { return _postadres; }
-            set { _postadres = value; RaisePropertyChanged("Postadres"); }
+            set { _postadres = value; RaisePropertyChanged("Postadres"); RaisePostadresGewijzigd(); }
         }
 
         private String _postcode;
         public String Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; RaisePropertyChanged("Postcode"); }
+            set { _postcode = value; RaisePropertyChanged("Postcode"); RaisePostadresGewijzigd(); }
         }
 
         private String _plaats;
         public String Plaats
         {
             get { return _plaats; }
-            set { _plaats = value; RaisePropertyChanged("Plaats"); }
+            set { _plaats = value; RaisePropertyChanged("Plaats"); RaisePostadresGewijzigd(); }
         }
 
         private String _telefoonnummer;
@@ -125,5 +127,69 @@
         }
 
         #endregion
+
+        #region Samengestelde adressen
+
+        /// <summary>
+        /// The visiting address as one text: Bezoekadres on the first line, BezoekPC and
+        /// BezoekPlaats on the second. Empty parts are left out; String.Empty when all are empty.
+        /// </summary>
+        public String VolledigBezoekadres
+        {
+            get { return FormatteerAdres(_bezoekadres, _bezoekPc, _bezoekPlaats); }
+        }
+
+        /// <summary>
+        /// The postal address as one text: Postadres on the first line, Postcode and Plaats on
+        /// the second. Empty parts are left out; String.Empty when all are empty.
+        /// </summary>
+        public String VolledigPostadres
+        {
+            get { return FormatteerAdres(_postadres, _postcode, _plaats); }
+        }
+
+        /// <summary>
+        /// True when Postadres holds more than whitespace.
+        /// </summary>
+        public Boolean HeeftPostadres
+        {
+            get { return !String.IsNullOrWhiteSpace(_postadres); }
+        }
+
+        /// <summary>
+        /// The address to correspond with: the postal address when Postadres is filled,
+        /// otherwise the visiting address.
+        /// </summary>
+        public String Correspondentieadres
+        {
+            get { return HeeftPostadres ? VolledigPostadres : VolledigBezoekadres; }
+        }
+
+        private void RaiseBezoekadresGewijzigd()
+        {
+            RaisePropertyChanged("VolledigBezoekadres");
+            RaisePropertyChanged("Correspondentieadres");
+        }
+
+        private void RaisePostadresGewijzigd()
+        {
+            RaisePropertyChanged("VolledigPostadres");
+            RaisePropertyChanged("HeeftPostadres");
+            RaisePropertyChanged("Correspondentieadres");
+        }
+
+        private static String FormatteerAdres(String adres, String postcode, String plaats)
+        {
+            String straat = (adres ?? String.Empty).Trim();
+            String pc = (postcode ?? String.Empty).Trim();
+            String pl = (plaats ?? String.Empty).Trim();
+            String tweedeRegel = pc.Length > 0 && pl.Length > 0 ? pc + "  " + pl : pc + pl;
+
+            if (straat.Length == 0) { return tweedeRegel; }
+            if (tweedeRegel.Length == 0) { return straat; }
+            return straat + Environment.NewLine + tweedeRegel;
+        }
+
+        #endregion
     }
 }
